Every write method in the message data access class (the plain insert, the message insert, both self-contained updates and the delete) carries its own identical copy of the connection, transaction, commit and rollback code, wrapped in an outer try/catch that only rethrows. Five copies of the same block make the class long and hard to read. They also invite drift: a fix to how a failure is rolled back has to be made five times. I want that handling to live in one place. Each write should build its statement and hand it over. Callers should see no difference in SQL, transaction scope or exceptions.

Right now each of the five self-contained write methods ends the same way: DoInsert, DoInsertMessage, DoUpdate(MessageInfo, string), DoUpdate(MessageInfo) and DoDelete. After building its SQL text in a StringBuilder, each one opens a new SqlConnection on SqlDbAccess.CONN_STRING_NON_DTC and begins a SqlTransaction. It runs the text through SqlDbAccess.ExecuteNonQuery with CommandType.Text and this.GetType().Name, then commits. In an inner catch it rolls back and rethrows. All of this sits inside an outer try whose catch does nothing but throw the same exception again. The only thing that differs between the five copies is which StringBuilder is turned into a string.

The weakness is duplication, not a bug. About a hundred and thirty lines of the class say the same thing five times. A reader has to diff the blocks by eye to confirm that they really are the same. Any future change to failure handling would have to be repeated everywhere, and it would be easy to miss one copy. The explanatory comments have already drifted. Only DoInsert says that each call gets its own connection and that the transaction is rolled back before the exception goes up. The other four methods behave the same way but say nothing.

My plan is one private method that takes the finished SQL string and does the connection, transaction, commit and rollback work exactly as the copies do today. Each of the five writes then keeps its statement-building code and its Chinese section comment, and replaces its block with a single call that passes insertSql, updateSql or deleteSql as a string. The helper stays private, so no public member of the class changes. The public signatures that the business layer and the tests call are untouched.

The outer try/catch goes away entirely rather than moving into the helper. It only catches an exception and throws it again with throw exp, so it adds nothing. Exceptions from conn.Open, from BeginTransaction or from the rethrow after rollback still reach the caller as the same exception objects. The helper keeps the inner catch in the file's style, rollback followed by throw exp, so a failed statement is still undone before the caller sees the error. The stack trace of a rethrown exception was already reset by throw exp before and still is. Only the frame where that reset happens moves one level, and callers that catch by type or read the message see nothing different.

The code suggests another shape: one method per statement kind, or passing the StringBuilder itself. I prefer a plain string parameter. ExecuteNonQuery already takes a string, and every call site already does ToString() at that point. A string also keeps the helper free of any idea of insert versus update versus delete, which it does not need. A delegate-based "run this inside a transaction" helper would be more general than anything here. Every write in this class is exactly one statement, so a single SQL string says all there is to say.

The DoUpdate(SqlTransaction, CategoryInfo) overload must not go through the helper. It runs inside a transaction that CategoryDataList owns and deliberately neither commits nor rolls back. Folding it in would commit the category move on a separate connection, outside the caller's unit of work. That would break the rollback that the caller relies on, so I leave that method alone. The read methods, DoLoad, DoCheckExist and DoLoadCommon, use ExecuteReader without a transaction and are also out of scope.

Here is a delete with info.Id equal to "5". Today DoDelete builds "delete from message  where id='5' ", opens a connection, begins a transaction, executes, commits and returns. Afterwards it builds the identical string, passes it to the helper, and the helper opens the connection, begins the transaction, executes and commits. The database sees the same statement under the same isolation and scope.

Here is a failing case. DoInsert is called with Comment_count set to "abc". The value is quoted as '...' like every other field, and the comment_count column is probably numeric, so SQL Server should reject the conversion. Today ExecuteNonQuery throws, the inner catch rolls back and rethrows, the outer catch rethrows again, and the caller gets that SqlException. Afterwards the helper's catch rolls back and rethrows, and the caller gets the same SqlException with nothing inserted. The outcome is the same in both cases: no row, and the same exception type and message.

DoInsertMessage and DoUpdate(MessageInfo) both assign the output of TagsReplaceStr2 back to info.Title before building the statement. That assignment happens in the statement-building part, which I do not touch. The caller still sees the rewritten title afterwards. The same holds for DoUpdate(MessageInfo, string): its choice between the default id where clause and the caller's whereStr is made before execution, so it carries over unchanged.

The comments that currently sit inside DoInsert's block describe behaviour that now lives in the helper. I move them there and generalise "one insert" to "one write". The second sentence about the exception going to "the outer catch, which rethrows it again" becomes false once the outer catch is gone, so I reword it to say that the exception goes up to the caller. The file header says that most writes open their own connection and transaction, commit, and roll back before rethrowing. That remains true, but it should now say that they share one path to do this, so a reader knows where to look.

The helper goes in its own region near the end of the class, after the query regions and before the closing data-operation region. That follows the file's habit of grouping members by region with Chinese section titles, so I give the region and the doc comment Chinese text to match. Indentation stays tabs. I keep the file's spacing quirks, such as using(SqlConnection conn =new ...), so the helper reads like the code it replaces.

No new imports are needed. System, System.Data, System.Data.SqlClient and Caltalor.DBAccess are already imported, and the helper uses nothing else.

For tests, the existing round trip, DoInsertMessage followed by DoLoad by title and reading Reader_count, should keep passing as it is and already covers the success path through the helper. What a test should pin down is the failure path. An insert whose count field is not numeric should throw and leave no row that DoLoad can find. An update through DoUpdate(MessageInfo) that fails should leave the previous title in place. Those cases show that the rollback still happens before the exception reaches the caller.

@@ -2,9 +2,10 @@
  * Builds SQL text for the message table by joining fixed SQL prefixes with field values that pass
  * through ConvertUtil.SqlLiteral. Caller-supplied where and order fragments are appended as they
  * are. Reads run through SqlDbAccess.ExecuteReader and map only the first returned row into a
- * MessageInfo, with every column held as a string. Most writes open their own connection and
- * transaction, run one statement through SqlDbAccess.ExecuteNonQuery, commit, and roll back before
- * rethrowing on failure. The CategoryInfo overload of DoUpdate instead runs inside a transaction
+ * MessageInfo, with every column held as a string. Most writes hand their one statement to a
+ * single private helper that opens its own connection and transaction, runs it through
+ * SqlDbAccess.ExecuteNonQuery, commits, and rolls back before rethrowing on failure. The
+ * CategoryInfo overload of DoUpdate instead runs inside a transaction
  * the caller owns, so commit and rollback are left to that caller.
  */
 using System;
@@ -141,35 +142,7 @@
 			insertSql.Append(")");
 
 			// 插入数据
-			try
-			{
-				// Each call gets its own connection and transaction, so one insert never joins a
-				// caller's wider unit of work.
-				using(SqlConnection conn =new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{	
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, insertSql.ToString(), this.GetType().Name);
-							trans.Commit();
-						}
-						catch(Exception exp)
-						{
-							// The transaction is rolled back before the exception goes up to the
-							// outer catch, which rethrows it again.
-							trans.Rollback();
-							throw exp;
-						}
-					}
-				}
-
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			ExecuteInOwnTransaction(insertSql.ToString());
 		}
 		
 		/// <summary> 
@@ -207,31 +180,7 @@
 			insertSql.Append(")");
 
 			// 插入数据
-			try
-			{
-				using(SqlConnection conn =new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{	
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, insertSql.ToString(), this.GetType().Name);
-							trans.Commit();
-						}
-						catch(Exception exp)
-						{
-							trans.Rollback();
-							throw exp;
-						}
-					}
-				}
-
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			ExecuteInOwnTransaction(insertSql.ToString());
 		}
 		#endregion
 
@@ -277,31 +226,7 @@
 			}
 
 			// 更新处理
-			try
-			{
-				using(SqlConnection conn =new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{	
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, updateSql.ToString(), this.GetType().Name);
-							trans.Commit();
-						}
-						catch(Exception exp)
-						{
-							trans.Rollback();
-							throw exp;
-						}
-					}
-				}
-
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			ExecuteInOwnTransaction(updateSql.ToString());
 		}
 
 		/// <summary> 
@@ -373,31 +298,7 @@
 			updateSql.Append(", update_date =getdate()");
 			updateSql.Append(whereStr);
 			// 更新处理
-			try
-			{
-				using(SqlConnection conn =new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{	
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, updateSql.ToString(), this.GetType().Name);
-							trans.Commit();
-						}
-						catch(Exception exp)
-						{
-							trans.Rollback();
-							throw exp;
-						}
-					}
-				}
-
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			ExecuteInOwnTransaction(updateSql.ToString());
 			
 		}
 		#endregion
@@ -416,31 +317,7 @@
 			deleteSql.Append(" where id='"+ ConvertUtil.SqlLiteral(info.Id) + "' ");
 
 			// 删除处理
-			try
-			{
-				using(SqlConnection conn =new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{	
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, deleteSql.ToString(), this.GetType().Name);
-							trans.Commit();
-						}
-						catch(Exception exp)
-						{
-							trans.Rollback();
-							throw exp;
-						}
-					}
-				}
-
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			ExecuteInOwnTransaction(deleteSql.ToString());
 		}
 		#endregion
 		
@@ -569,6 +446,37 @@
 			return rtnInfo;
 		}
 		#endregion
+
+		#region 共通处理
+		/// <summary> 
+		/// 在独立的连接和事务中执行一条更新系SQL文
+		/// </summary>
+		/// <param name="sql">执行的SQL文</param>
+		private void ExecuteInOwnTransaction(string sql)
+		{
+			// Each call gets its own connection and transaction, so one write never joins a
+			// caller's wider unit of work.
+			using(SqlConnection conn =new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
+			{
+				conn.Open();
+				using(SqlTransaction trans = conn.BeginTransaction())
+				{
+					try
+					{
+						SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, sql, this.GetType().Name);
+						trans.Commit();
+					}
+					catch(Exception exp)
+					{
+						// The transaction is rolled back before the exception goes up to the
+						// caller.
+						trans.Rollback();
+						throw exp;
+					}
+				}
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
